Scene building fails with unhelpful errors. If a tag is not defined, if a component cannot be added to an object, or if an inspector callback throws while filling in a component, the exception says nothing about which object was being built. When a component cannot be added, the callback is handed nothing and fails in a confusing way. Placing a missing prefab fails inside the engine with no hint of where it was meant to go. Every one of these failures should name the object's place in the hierarchy, along with the component, tag or position involved. The original exception should be kept as the cause.

The helpers in this class build whole scenes one call after another: an object, then components on it, then children under it. A scene built this way has dozens of objects, many with the same component types. When one step fails, the only useful question is which object it was, and none of the present lines answer it.

Start with `Obj`. It sets `go.tag = tag` straight after creating the object. An undefined tag makes the engine throw, probably a UnityException, and its text mentions the tag but not the object being made or where it was going. The comment above `Obj` says the tag is set before the parent, so at that point the new object has no parent yet. Any context therefore has to come from the `name` and `parent` arguments, not from the object's own transform. I want the failure to read like "Cannot tag 'Hud' under 'Canvas' as 'Player': …", with the engine's message appended and the engine's exception kept as the inner exception.

`Add` is the bigger gap. `AddComponent<T>()` can return null when the object refuses the component, for example a second copy of something that allows only one. Today that null goes straight into `inspector?.Invoke(c)`, so the callback gets a null component and fails with a NullReferenceException somewhere inside the caller's lambda. With no callback, the null comes back to the caller and fails even later, often in a chained `.Disabled()`. Both are far from the real cause. The fix is to check the result right after adding and throw an InvalidOperationException. It names the component type with `typeof(T).Name` and the object's path, and says the object refused it.

The second problem in `Add` is that any exception thrown by the inspector callback escapes with no context. `Button` alone calls `Add` three times, two of them with callbacks, and `MenuButton` adds a fourth. A NullReferenceException from one of those lambdas says nothing about which button or which component. I wrap the callback in a try/catch and rethrow as InvalidOperationException with "Setting up UISprite on 'Menu/Play' failed: " followed by the original message, keeping the original as the inner exception. I keep the callback optional: with no callback nothing is invoked, as today, so the `?.` becomes an explicit null check around the try.

`Place` casts the result of `Instantiate` and then reads `prefab.name`. If the prefab reference is null, which is what a missing asset usually looks like, the engine throws its own argument error with no mention of the target position or parent. I check for a null prefab first and throw an ArgumentNullException for `prefab`. Its message gives the position and, when there is one, the parent's path. Vector3 formats itself for the message, probably as something like "(1.0, 0.0, 0.0)". The rest of `Place` stays as it is, and so does its comment about rotation, the name and the parent order.

All of these messages need the same thing: a readable location for an object. I add one small private helper that walks `transform.parent` upwards and joins names with slashes, giving "Root/Child/Name". It returns a placeholder for a null object so that building an error message can never itself throw. A second tiny helper turns an optional parent into " under 'Path'" or an empty string. `Obj` and `Place` both describe a parent that may be absent, and this keeps their messages worded the same way. Both helpers stay private so the class's public surface does not change.

I considered giving each helper its own exception types or a custom exception class. The program already uses standard exceptions, and nothing suggests callers catch anything specific. InvalidOperationException for "the build step could not be done" and ArgumentNullException for the missing prefab are enough. There is one visible difference for callers. A failed tag now surfaces as InvalidOperationException rather than the engine's exception type, and a failing callback is wrapped rather than thrown as-is. In both cases the original is still there as the inner exception, and I state this in the summary comments of `Obj` and `Add` so those comments stay true. Success paths do not change: the same objects, the same components, the same order and the same return values.

Now the edge cases. `Add` can be nested: an inspector callback may itself call `Add` on a child. A failure deep inside would then be wrapped twice, which is acceptable, because the outer message names the outer component and the inner exception keeps the precise one. A callback that throws after partly filling the component leaves that component on the object. I do not try to remove it, because the build is aborting anyway. The tag failure also leaves a freshly made, untagged object behind for the same reason. `PathOf` must handle a root object (just its name) and a null object. `Where` must give an empty string when there is no parent, so a root-level failure reads "Cannot tag 'Main Camera' as 'MainCamera': …".

Two examples show the difference. Today, `Obj("Score", hud, "Scoreboard")` with an undefined tag fails with only the engine's complaint about the tag. With the fix it reads "Cannot tag 'Score' under 'Canvas/Hud' as 'Scoreboard': " followed by that complaint. Today, `Place(null, new Vector3(1, 0, 0))` fails inside `Instantiate`. With the fix it throws ArgumentNullException for parameter `prefab` with "No prefab to place at (1.0, 0.0, 0.0)." A test should cover each case. An undefined tag gives a message containing both the object name and the parent path. An add that the object refuses throws before the callback runs. A throwing callback produces a message naming `typeof(T).Name` and the path, with the original as InnerException. A null prefab names the position. A normal `Button` or `MenuButton` build should come out exactly as before.

@@ -9,12 +9,23 @@
 	{
 		/// <summary>
 		/// Tag is set before the parent and deactivation comes last, so a hidden object is fully
-		/// named, tagged and placed before it is switched off.
+		/// named, tagged and placed before it is switched off. A tag the engine rejects is reported
+		/// with the object's name and parent; the engine's own exception is kept as the inner one.
 		/// </summary>
 		public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
 		{
 			GameObject go = new GameObject(name);
-			if (tag != null) go.tag = tag;
+			if (tag != null)
+			{
+				try
+				{
+					go.tag = tag;
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Cannot tag '" + name + "'" + Where(parent) + " as '" + tag + "': " + e.Message, e);
+				}
+			}
 			if (parent != null) go.transform.parent = parent.transform;
 			if (!active) go.SetActive(false);
 			return go;
@@ -23,12 +34,26 @@
 		/// <summary>
 		/// Adds the component, then runs the optional callback on it right away to fill its fields
 		/// the way an inspector would. It returns the component so calls can chain; with no
-		/// callback the component keeps its defaults.
+		/// callback the component keeps its defaults. If the object refuses the component, or the
+		/// callback throws, the error names the component type and where the object sits; a
+		/// callback's exception is kept as the inner one.
 		/// </summary>
 		public static T Add<T>(this GameObject go, Action<T> inspector = null) where T : Component, new()
 		{
 			T c = go.AddComponent<T>();
-			inspector?.Invoke(c);
+			if (c == null)
+				throw new InvalidOperationException("Could not add " + typeof(T).Name + " to '" + PathOf(go) + "': the object refused it (it may already have one that does not allow a second).");
+			if (inspector != null)
+			{
+				try
+				{
+					inspector(c);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Setting up " + typeof(T).Name + " on '" + PathOf(go) + "' failed: " + e.Message, e);
+				}
+			}
 			return c;
 		}
 
@@ -86,6 +111,8 @@
 		{
 			// The copy is created with no rotation, given the prefab's name again, and only then
 			// attached to the parent when one is given.
+			if (prefab == null)
+				throw new ArgumentNullException("prefab", "No prefab to place at " + position + Where(parent) + ".");
 			GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
 			go.name = prefab.name;
 			if (parent != null) go.transform.parent = parent.transform;
@@ -93,5 +120,21 @@
 		}
 
 		public static AudioClip Clip(string name) { return new AudioClip(name); }
+
+		/// <summary>Where an object sits in the scene, for error messages: "Root/Child/Name".</summary>
+		static string PathOf(GameObject go)
+		{
+			if (go == null) return "(no object)";
+			string path = go.name;
+			for (Transform t = go.transform.parent; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			return path;
+		}
+
+		/// <summary>" under 'Path'" for an optional parent, or nothing at the root.</summary>
+		static string Where(GameObject parent)
+		{
+			return parent == null ? "" : " under '" + PathOf(parent) + "'";
+		}
 	}
 }
